Every getter in the spectral moment record spells out the full decode call by hand. It names the field width twice, the signedness flag, the scale, a zero offset and the matching width for the scaler. The fifteen near-identical lines make it easy to get a width or signedness flag wrong when a field is added or moved, and hard to see what differs from field to field. The getters should state only what is particular to each field: where it starts, its scale and any offset. Every getter must keep returning exactly what it returns today.

Right now each public getter on SpectralMomentRecord is one return line. It reads a run of bits through ReadBits and hands the raw value to one of two MessageParser scalers. The signed fields always follow the same form: ReadBits with a start bit, a width of 12 and true, then ScaleWithSentinel with some scale, an offset of 0 and a width of 12. The unsigned fields follow their own fixed form: ReadBits with a width of 8 and false, then ScaleLinear with a scale of 1, an offset and a width of 8. Of all those arguments only the start bit and the scale change among the signed fields. Among the unsigned fields only the start bit changes, and the offset differs for just one of them.

The weakness is that the invariant parts are repeated by hand in every line. The width shows up twice per call, once for ReadBits and once for the scaler, and nothing ties the two together. A signed field read with false, or given 12 in one place and 8 in the other, would still compile. It would decode garbage without any error. When the getters are read side by side, the start bit and the scale are the only information that matters, and they are buried among four constant arguments.

I want two private helpers, one per field kind. ReadSigned12 takes a start bit and a scale, and it makes the exact ScaleWithSentinel call with width 12, signed true and offset 0. ReadUnsigned8 takes a start bit and an optional offset that defaults to 0, and it makes the exact ScaleLinear call with width 8, unsigned, scale 1 and that offset. The widths become two private constants, so ReadBits and the scaler always get the same number. Each getter then shrinks to a single call naming its start bit and, for the signed fields, its scale or, for ReferenceTemperature, its offset of 200.

There is another option the code seems to suggest. I could declare a table of field descriptors and have each getter look up its entry. I don't want that here. The getters have distinct names that other code probably calls directly. A table would only add indirection, and the descriptor entries would repeat the start bits anyway. I also considered turning the repeated scales, such as 0.0015343553863686413 and 0.00038358884659216034, into named constants. But I have no grounded meaning to name them by, and the scale is exactly the per-field fact that should stay visible at the getter. The duplication worth removing is the mechanical part, not the numbers.

The helpers have to keep the argument types compatible. The signed scale is already passed as a double literal, so a double parameter is right. For the unsigned offset, the call sites pass integer literals today, 0 and 200. An int parameter with a default of 0 works whether ScaleLinear declares that parameter as int or as double, because int widens implicitly. A double parameter would break compilation if the scaler takes an int. So I use int. The scale of 1 in the unsigned helper stays a literal 1, as it is now.

Behaviour must not move at all. Each getter still calls ReadBits on every invocation, with the same start bit, width and signedness as before. Each one passes the same scale, offset and width to the same scaler. The header comment's claim that each getter decodes its bits on every call stays true, and so does the claim that no getter depends on another. The helpers call only ReadBits and the MessageParser scalers and keep nothing between calls. The type id and length constants stay as they are, so the case label, the length check and the construction in MessageParser keep compiling and keep the same meaning.

Take an example. Suppose bits 376 to 387 hold the raw signed value 800. Today GetRecordVersion evaluates ScaleWithSentinel(800, 0.00125, 0, 12). After the change it calls ReadSigned12(376, 0.00125), which reads ReadBits(376, 12, true) and gets 800, then evaluates ScaleWithSentinel(800, 0.00125, 0, 12). That is the same call with the same arguments. Now suppose byte 66 holds 50. ReferenceTemperature today evaluates ScaleLinear(50, 1, 200, 8). After the change it calls ReadUnsigned8(528, 200), which reads ReadBits(528, 8, false) and evaluates ScaleLinear(50, 1, 200, 8).

The edge cases are the ones that already exist. The sentinel handling for out-of-range signed values is still done inside ScaleWithSentinel, with the same width of 12 it always received. The one field with a nonzero offset is still the only one that passes it. I also need to make sure no getter slips from signed to unsigned in the conversion. ComputeChecksum, GetSignificantPeriod, GetPeakPeriod, MeanFrequency, Ratio and ReferenceTemperature are the 8-bit unsigned fields, and every other getter is a 12-bit signed field. That matches the widths and flags in the current lines.

Some comments have to change. The header comment describes which scaler each field kind goes through. That is still true, but it should now say this happens through one helper per kind. The comment in ReferenceTemperature says the offset argument is 200 there where the others pass 0. Once the other unsigned getters stop passing an offset at all, that should say they use the default of 0. The positional comments about skipped bits 388 to 391, the 8-bit fields at 424 and 432, the gapless signed run from 440 through 511, and byte 66 being the last of the 67 all remain accurate. The start bits don't change.

A test should pin every getter to its current output, not just spot-check a few. The best way is to build a 67-byte buffer with distinct, recognisable bit patterns in each field, including a negative 12-bit value and a value at the 12-bit extremes. Then the test asserts that every one of the fifteen getters returns the same double it returned before the helpers existed. It should also cover ReferenceTemperature with a zero byte and with 0xFF, so the offset of 200 is shown to still be applied, and a signed field whose raw value would trip the sentinel.

Nothing outside this class needs to change. The helpers are private, the public getters keep their names and return types, and the constants that MessageParser relies on are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads fields packed from bit 376 to the end of a 67-byte message through IdentityRecord's bit
  * reader. Signed 12-bit fields go through ScaleWithSentinel and unsigned 8-bit fields through
- * ScaleLinear. No getter depends on another, and each one decodes its bits on every call.
+ * ScaleLinear, each by way of one private helper per field kind that fixes the width and the
+ * signedness. No getter depends on another, and each one decodes its bits on every call.
  */
 using Pipeline;
 
@@ -12,89 +13,103 @@
         public const int SpectralTypeId = 4033;
         public const int SpectralLength = 67;
 
+        private const int SignedFieldBits = 12;
+        private const int UnsignedFieldBits = 8;
+
         public SpectralMomentRecord( byte[] data ) : base( data )
         {
+        }
+
+        private double ReadSigned12( int startBit, double scale )
+        {
+            // Width and sign flag are shared by the read and the scaler so they cannot drift apart.
+            return MessageParser.ScaleWithSentinel( ReadBits( startBit, SignedFieldBits, true ), scale, 0, SignedFieldBits );
+        }
+
+        private double ReadUnsigned8( int startBit, int offset = 0 )
+        {
+            return MessageParser.ScaleLinear( ReadBits( startBit, UnsignedFieldBits, false ), 1, offset, UnsignedFieldBits );
         }
 
         public double GetRecordVersion()
         {
             // Reads bits 376 to 387; bits 388 to 391 are skipped before ComputeChecksum.
-            return MessageParser.ScaleWithSentinel( ReadBits( 376, 12, true ), 0.00125, 0, 12 );
+            return ReadSigned12( 376, 0.00125 );
         }
 
         public double ComputeChecksum()
         {
-            return MessageParser.ScaleLinear( ReadBits( 392, 8, false ), 1, 0, 8 );
+            return ReadUnsigned8( 392 );
         }
 
         public double GetEndTime()
         {
-            return MessageParser.ScaleWithSentinel( ReadBits( 400, 12, true ), 0.00125, 0, 12 );
+            return ReadSigned12( 400, 0.00125 );
         }
 
         public double GetDuration()
         {
-            return MessageParser.ScaleWithSentinel( ReadBits( 412, 12, true ), 0.00125, 0, 12 );
+            return ReadSigned12( 412, 0.00125 );
         }
 
         public double GetSignificantPeriod()
         {
             // The 8-bit unsigned fields at bits 424 and 432 sit between the runs of signed fields.
-            return MessageParser.ScaleLinear( ReadBits( 424, 8, false ), 1, 0, 8 );
+            return ReadUnsigned8( 424 );
         }
 
         public double GetPeakPeriod()
         {
-            return MessageParser.ScaleLinear( ReadBits( 432, 8, false ), 1, 0, 8 );
+            return ReadUnsigned8( 432 );
         }
 
         public double GetQualityIndex()
         {
             // The signed 12-bit fields run from bit 440 through bit 511 with no gaps.
-            return MessageParser.ScaleWithSentinel( ReadBits( 440, 12, true ), 0.0015343553863686413, 0, 12 );
+            return ReadSigned12( 440, 0.0015343553863686413 );
         }
 
         public double GetConfidence()
         {
-            return MessageParser.ScaleWithSentinel( ReadBits( 452, 12, true ), 0.00038358884659216034, 0, 12 );
+            return ReadSigned12( 452, 0.00038358884659216034 );
         }
 
         public double GetStatusFlags()
         {
-            return MessageParser.ScaleWithSentinel( ReadBits( 464, 12, true ), 0.0015343553863686413, 0, 12 );
+            return ReadSigned12( 464, 0.0015343553863686413 );
         }
 
         public double GetErrorCount()
         {
-            return MessageParser.ScaleWithSentinel( ReadBits( 476, 12, true ), 0.00038358884659216034, 0, 12 );
+            return ReadSigned12( 476, 0.00038358884659216034 );
         }
 
         public double GetRecordingHours()
         {
-            return MessageParser.ScaleWithSentinel( ReadBits( 488, 12, true ), 3.125763125763126E-08, 0, 12 );
+            return ReadSigned12( 488, 3.125763125763126E-08 );
         }
 
         public double MomentM8()
         {
             // Ends at bit 511; the three 8-bit fields follow at bits 512, 520 and 528.
-            return MessageParser.ScaleWithSentinel( ReadBits( 500, 12, true ), 6.251526251526251E-11, 0, 12 );
+            return ReadSigned12( 500, 6.251526251526251E-11 );
         }
 
         public double MeanFrequency()
         {
-            return MessageParser.ScaleLinear( ReadBits( 512, 8, false ), 1, 0, 8 );
+            return ReadUnsigned8( 512 );
         }
 
         public double Ratio()
         {
-            return MessageParser.ScaleLinear( ReadBits( 520, 8, false ), 1, 0, 8 );
+            return ReadUnsigned8( 520 );
         }
 
         public double ReferenceTemperature()
         {
-            // Bits 528 to 535 are byte 66, the last of SpectralLength's 67; the offset argument is
-            // 200 here, where the others pass 0.
-            return MessageParser.ScaleLinear( ReadBits( 528, 8, false ), 1, 200, 8 );
+            // Bits 528 to 535 are byte 66, the last of SpectralLength's 67; the offset is 200
+            // here, where the other 8-bit fields use the default of 0.
+            return ReadUnsigned8( 528, 200 );
         }
     }
 }
